An instrument group carries an id, a code and a name, but nothing on it says how a group should read in a selection list. Every screen has to join code and name itself, although either may arrive empty. Give the group one readable text that copes with a missing code or name and falls back to the id when both are missing. Let callers filter groups by typed text against what is shown, ignoring case, with blank text matching everything. Also give lists a steady display order, coded groups first. The message on the wire must stay exactly as it is.

The class is a flat message: an id that starts at 0, and a code and a name that both start as an empty string. It holds these values and carries them over the wire, and that is all. The header comment says a field holding its default is omitted and a missing field keeps its initializer on read, so an empty code or name is an ordinary state of a received group, not a fault.

That matters once groups are put in front of a user. ExchangeTypeResponseList exposes a List of InstrumentGroupSimpleResponse, so groups travel in bulk and probably end up in pickers or grids. Whoever fills such a list has to decide how to combine code and name and what to do when one is empty. A plain join gives a dangling separator for a group without a code, and a blank row if only an empty name is shown.

I want that decision made once, next to the fields it depends on. GetDisplayText returns code and name joined by a separator when both are filled and differ, whichever one is filled when the other is empty, and the id when neither is. If code and name are equal apart from case, repeating them helps nobody, so the code is shown once. The id fallback keeps a row identifiable, even if the text is only "0" for a wholly empty message.

Take a group with id 7, code "CU" and name "Copper". Today a caller gets three separate values and has to build its own text; with the new method it gets "CU - Copper". For id 12, code "" and name "Metals", a caller that simply joins the two with the same separator ends up with " - Metals", while the method gives "Metals". With the name empty as well it gives "12".

For filtering, MatchesSearch looks for the trimmed input inside the display text, ignoring case. I considered testing code and name separately, but then a user who types or pastes "CU - Copper" exactly as shown finds nothing. Searching the shown text covers the code, the name and the fallback id with one rule. The price is that a lone "-" matches every group showing both parts, which I accept because that character really is on the row. Null or blank input becomes an empty string, which IndexOf finds at position 0, so an unfilled search box keeps the whole list. For the first group " cop " matches and "zinc" does not.

CompareForDisplay is a static method with the shape of a Comparison, so a List of groups can be sorted by passing it to Sort. I prefer that to making the class IComparable, because a default order would claim to be the only sensible one, and this one exists only for display. Groups with a code come first, then code ignoring case, then name by the current culture, then id. Codes are compared ordinally since they are identifiers, names by culture since people read them. The id at the end keeps two groups with the same code and name in a stable relation. The code comparison is skipped when neither side has a code, so a null code and an empty one do not pull nameless order apart before the name is considered.

The setters assign whatever they are given, so a null code or name is possible if somebody sets one. IsNullOrEmpty treats it like an empty value, and string.Compare accepts null, so neither display nor sorting fails on it. A null element in the list would still fail in the comparison; I leave that alone, since a null group in such a list is a caller's mistake and hiding it would not help.

The wire format must not move. The properties on the message are declared through ProtoMember attributes, and I touch none of them, nor any default or initializer. I make the additions methods and not properties, so that serializers or grids that walk public properties do not pick up a derived value. The separator is a private constant, which is no instance state. The header comment should say that these members exist and stay out of the message, and the comments on code and name should mention their part in the display.

A test should pin down the four display cases (both filled, only code, only name, neither) plus equal code and name. It should check that search ignores case and surrounding blanks, accepts null, and matches the full shown text. For sorting, a mixed list with coded and uncoded groups should come out in the same order whatever order it starts in. Serializing a filled group and comparing the bytes with those produced today guards the message itself.

@@ -4,6 +4,8 @@
  * protobuf-net therefore omits a field that holds its default, and a missing field keeps its
  * initializer on read, so 0 and "" round-trip unchanged. InstrumentSimpleResponse refers back to a
  * group through its own InstrumentGroupId.
+ * GetDisplayText, MatchesSearch and CompareForDisplay serve lists that show groups to a user. They
+ * are plain methods without a ProtoMember, so they add nothing to the message.
  */
 using System;
 
@@ -19,6 +21,11 @@
         /// Keeps undeclared fields for round-tripping, and is created lazily by the helper below.
         /// </summary>
         private global::ProtoBuf.IExtension extensionObject;
+
+        /// <summary>
+        /// Stands between code and name in the display text.
+        /// </summary>
+        private const string DisplaySeparator = " - ";
 
         public InstrumentGroupSimpleResponse() { }
 
@@ -38,7 +45,7 @@
         private string _InstrumentGroupCode = "";
         /// <summary>
         /// Strings are written as UTF-8 with a length prefix. An empty code equals the default and
-        /// is not sent.
+        /// is not sent. Groups without a code sort after those with one in CompareForDisplay.
         /// </summary>
         [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name = @"InstrumentGroupCode", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
@@ -49,6 +56,9 @@
         }
 
         private string _InstrumentGroupName = "";
+        /// <summary>
+        /// Follows the code in the display text, or stands alone there when the code is empty.
+        /// </summary>
         [global::ProtoBuf.ProtoMember(3, IsRequired = false, Name = @"InstrumentGroupName", DataFormat = global::ProtoBuf.DataFormat.Default)]
         [global::System.ComponentModel.DefaultValue("")]
         public string InstrumentGroupName
@@ -66,6 +76,50 @@
             set { _PMarkId = value; }
         }
 
+        #region Display in lists
+        /// <summary>
+        /// Gives code and name together, only one of them when the other is empty or the same, and
+        /// the id when both are empty.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            bool hasCode = !string.IsNullOrEmpty(_InstrumentGroupCode);
+            bool hasName = !string.IsNullOrEmpty(_InstrumentGroupName);
+            if (!hasCode && !hasName)
+                return _InstrumentGroupId.ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+            if (!hasCode)
+                return _InstrumentGroupName;
+            if (!hasName || string.Equals(_InstrumentGroupCode, _InstrumentGroupName, StringComparison.OrdinalIgnoreCase))
+                return _InstrumentGroupCode;
+            return _InstrumentGroupCode + DisplaySeparator + _InstrumentGroupName;
+        }
+
+        /// <summary>
+        /// Looks for the trimmed text in the display text, ignoring case. Blank text matches all.
+        /// </summary>
+        public bool MatchesSearch(string searchText)
+        {
+            string text = (searchText ?? "").Trim();
+            return GetDisplayText().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Orders groups with a code first, then by code, name and id. Fits List.Sort.
+        /// </summary>
+        public static int CompareForDisplay(InstrumentGroupSimpleResponse x, InstrumentGroupSimpleResponse y)
+        {
+            bool xHasCode = !string.IsNullOrEmpty(x._InstrumentGroupCode);
+            bool yHasCode = !string.IsNullOrEmpty(y._InstrumentGroupCode);
+            if (xHasCode != yHasCode)
+                return xHasCode ? -1 : 1;
+
+            int result = xHasCode ? string.Compare(x._InstrumentGroupCode, y._InstrumentGroupCode, StringComparison.OrdinalIgnoreCase) : 0;
+            if (result == 0)
+                result = string.Compare(x._InstrumentGroupName, y._InstrumentGroupName, StringComparison.CurrentCultureIgnoreCase);
+            return result != 0 ? result : x._InstrumentGroupId.CompareTo(y._InstrumentGroupId);
+        }
+        #endregion
+
         #region Implementation of IExtensible
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
